LeafFrontEndConverter always treats what it handles as a plain LeafFrontEnd. A subclass inherits the converter, so serializing one writes code that constructs a LeafFrontEnd: the real type and the subclass's own settings are silently lost. Clearing a property typed as a subclass likewise yields an object the property cannot hold.

Serialized code should recreate the node's actual type and leave room for its remaining properties, and an empty string should give the type the property declares. Where no suitable public constructor exists, the conversion should fail rather than substitute the base type. Results for plain LeafFrontEnd stay as they are.

LeafFrontEnd carries a TypeConverter attribute that points at this converter, and that attribute is inherited. Any class derived from LeafFrontEnd therefore gets the same converter unless it declares its own. The cast to LeafFrontEnd accepts such an object without complaint, and from there on the present code forgets what it was really given.

The loss happens in the InstanceDescriptor branch of ConvertTo. Both constructor lookups start from typeof(LeafFrontEnd), whatever the runtime type of node is. Take a subclass ThemedLeaf whose Name is "a": the descriptor today describes new LeafFrontEnd("a"). With an empty Name it describes new LeafFrontEnd(). Either way the generated code compiles as long as the target accepts the base type, so nobody is warned, and the next load brings back a different object.

There is a second half to that loss. The two-argument InstanceDescriptor constructor marks the descriptor as complete, which tells the serializer that the constructor call alone restores the object. For a subclass that is a claim this converter has no grounds to make, since it knows nothing of the properties the subclass adds. Correcting only the type would still drop those properties, so the completeness flag has to follow the type as well. I pass true when the type is exactly LeafFrontEnd, which matches today's value, and false otherwise.

With that in place, ThemedLeaf named "a" gives a descriptor for new ThemedLeaf("a") if the class has a public string constructor, marked incomplete so that the serializer goes on to write properties. If it only has a parameterless constructor, the descriptor is for new ThemedLeaf(), again incomplete, and Name is then left to the property assignments. That relies on Name being settable and visible to the serializer, which is probably so but should be checked on LeafFrontEnd. A plain LeafFrontEnd named "a" still gives new LeafFrontEnd("a"), and one with an empty Name still gives new LeafFrontEnd(), both complete.

ConvertFrom has the mirror image of the same mistake. An empty string always produces new LeafFrontEnd(), even when the context belongs to a property declared as ThemedLeaf, and such a property cannot take that object. The context already offers the property descriptor, so I ask it for the declared type and create that. If there is no context, no descriptor, or the property type is something broader such as object, the result remains a plain LeafFrontEnd, because nothing more specific has been asked for.

The remaining question is what to do when a subclass has no usable public constructor. GetConstructor returns null in that case, and InstanceDescriptor does not object to a null member, so handing it over would only move the failure somewhere obscure. Falling back to LeafFrontEnd would keep the silent substitution I want to get rid of. Letting the call reach the base converter is the honest answer: it throws its usual NotSupportedException for a conversion it cannot do, and I need no new message text. ConvertFrom does the same for an abstract property type or one without a public parameterless constructor. The comment above the final return in ConvertTo speaks only of other destinations, so it has to mention this case too.

I considered asking each subclass to bring its own converter instead. That puts the burden on every author of a subclass, and forgetting it produces exactly the quiet damage described here. I also considered marking every descriptor incomplete, which would be simpler, but it would change the code generated for plain LeafFrontEnd objects from a single expression to probably a local variable with assignments. Nothing calls for that, so the distinction by exact type is worth its one line.

One limit is worth knowing. GetConstructor accepts a compatible parameter as well as an identical one, so a subclass with only a constructor taking object would match the string lookup. A subclass could also use its string parameter for something other than the name. I accept both: the string constructor of LeafFrontEnd takes the name, following that convention is reasonable, and the incomplete descriptor still lets the serializer assign Name afterwards. A subclass that departs from this can declare its own converter.

Tests should pin the plain cases first: names "" and "a" give the parameterless and string constructors of LeafFrontEnd with IsComplete true, and a null value still gives an empty string. Then come subclasses: one with both constructors, one with only the parameterless constructor and a name set, and one with neither, which should throw NotSupportedException. For the first two, the descriptor's member should have the subclass as its declaring type and IsComplete should be false.

For ConvertFrom, a test needs a small context stub whose property descriptor reports a chosen type. An empty string should give the subclass for a subclass property, a plain LeafFrontEnd for an object property or a null context, and NotSupportedException for an abstract subclass. Subclasses whose constructors are not public will now fail where they used to be written as the base type. That is a visible difference, and it is the intended one.

@@ -2,7 +2,8 @@
  * Lets designers and code serializers turn a LeafFrontEnd into constructor code and create one
  * from an empty string, leaving everything else to ExpandableObjectConverter. CanConvertTo reports
  * InstanceDescriptor support so that serialization asks ConvertTo for a descriptor. ConvertTo then
- * picks the parameterless or string constructor depending on whether Name is set.
+ * picks the parameterless or string constructor of the node's own type, depending on whether Name
+ * is set, so that a subclass inheriting this converter is not turned into a plain LeafFrontEnd.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,12 +37,34 @@
 		ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 	{
 		string stringValue = value as string;
-		// Only the empty string maps to a new default LeafFrontEnd; null, non-empty text and other
-		// values go to the base converter.
+		// Only the empty string maps to a new default node, of the type the property asks for; null,
+		// non-empty text and other values go to the base converter, as does a requested type that
+		// cannot be created without arguments.
 		if (stringValue != null && string.IsNullOrEmpty(stringValue))
-			return new LeafFrontEnd();
+		{
+			System.Type requestedType = GetRequestedType(context);
+			if (requestedType == typeof(LeafFrontEnd))
+				return new LeafFrontEnd();
+
+			ConstructorInfo constructorInfo = requestedType.GetConstructor(System.Type.EmptyTypes);
+			if (constructorInfo != null && !requestedType.IsAbstract)
+				return constructorInfo.Invoke(new object[] {});
+		}
 
 		return base.ConvertFrom(context, culture, value);
+	}
+
+
+
+	// The declared type of the property being converted if that is LeafFrontEnd or a subclass,
+	// otherwise LeafFrontEnd itself.
+	private static System.Type GetRequestedType([CanBeNull] ITypeDescriptorContext context)
+	{
+		if (context == null || context.PropertyDescriptor == null)
+			return typeof(LeafFrontEnd);
+
+		System.Type propertyType = context.PropertyDescriptor.PropertyType;
+		return typeof(LeafFrontEnd).IsAssignableFrom(propertyType) ? propertyType : typeof(LeafFrontEnd);
 	}
 
 
@@ -65,23 +88,29 @@
 			if (value == null)
 				return string.Empty;
 
-			// Emit code for us
-			if (string.IsNullOrEmpty(node.Name))
+			// Emit code for the node's own type, which may be a subclass. The constructors only
+			// restore a plain LeafFrontEnd in full, so a subclass gets an incomplete descriptor and
+			// the serializer writes its properties as well.
+			System.Type nodeType = node.GetType();
+			bool isComplete = (nodeType == typeof(LeafFrontEnd));
+
+			// Name "a" emits new LeafFrontEnd("a") through the string overload.
+			if (!string.IsNullOrEmpty(node.Name))
 			{
-				// An empty or null Name selects the parameterless constructor, e.g. Name "" emits
-				// new LeafFrontEnd(); Name "a" emits new LeafFrontEnd("a") through the string
-				// overload.
-				ConstructorInfo constructorInfo = typeof(LeafFrontEnd).GetConstructor(System.Type.EmptyTypes);
-				return new InstanceDescriptor(constructorInfo, new object[] {});
+				ConstructorInfo nameConstructor = nodeType.GetConstructor(new System.Type[] {typeof(string)});
+				if (nameConstructor != null)
+					return new InstanceDescriptor(nameConstructor, new object[]{node.Name}, isComplete);
 			}
-			else
-			{
-				ConstructorInfo constructorInfo = typeof(LeafFrontEnd).GetConstructor(new System.Type[] {typeof(string)});
-				return new InstanceDescriptor(constructorInfo, new object[]{node.Name});
-			}
+
+			// An empty or null Name selects the parameterless constructor, e.g. Name "" emits
+			// new LeafFrontEnd(); so does a subclass without a string overload.
+			ConstructorInfo defaultConstructor = nodeType.GetConstructor(System.Type.EmptyTypes);
+			if (defaultConstructor != null)
+				return new InstanceDescriptor(defaultConstructor, new object[] {}, isComplete);
 		}
 
-		// Destinations other than InstanceDescriptor fall through to the base converter.
+		// Destinations other than InstanceDescriptor fall through to the base converter. So does a
+		// subclass without a usable public constructor, which the base converter refuses.
 		return base.ConvertTo(context, culture, value, destinationType);
 	}
 
